After a support case exists, the main button in the support request panel can do something other than what it says. If changed details are turned down because the call has already started, the button reads "Check status", yet each tap sends the same refused details again and the caller never gets the status. The caption also stays at "Check status" or "Retry" after the name, number or language changes, although a tap would then send those changes.

A refused change should lead to a real status check, and the caption should follow what is entered, saying when changes will be sent.

The decision about what a tap does sits in SubmitAsync, in the boolean edited. It is true when the entered name, phone or language differs from the draft's confirmed values, and also when any of PendingName, PendingPhone or PendingLanguage is still set. The branch that asks the service about the case runs only when there is a CaseId and edited is false. Everything else goes on to a create or a revise.

The pending fields are what makes this go wrong. A revise writes them before the service is contacted. When the reply is not ok or the details are not accepted, the draft gets the new CaseId and State but keeps the pending values, and the comment there says this is so the same edits are sent again next time. That is right for a dropped connection. It is wrong when the service refuses because the call is already under way, since the same values then come back on every tap.

Take a confirmed draft with the name "Ana", a case id and Spanish selected. The caller changes the name to "Ana Ruiz" and taps. Say the service refuses with CALLBACK_ALREADY_STARTED, a valid case id and a state that is not terminal. The draft now holds Name "Ana" and PendingName "Ana Ruiz". On the next tap customerName differs from draft.Name and PendingName is not null, so edited is true, the checking branch is skipped, another history copy is made and another revise goes out. Typing "Ana" back does not help either, because PendingName alone keeps edited true.

Meanwhile ReadyCaption looks only at restoredDraft, newRequestAllowed, the CaseId and the State. In that same situation it shows "Check status", which is exactly what the tap does not do. The caption is wrong in a milder way too: with an accepted case and a freshly typed number, it still says "Check status" while the tap sends a revision. So there are two symptoms with one cause: the caption and the action are decided by two separate rules.

I therefore put the decision in one place. StepFor takes the entered details and answers Create, Revise, Retry or Check, and both SubmitAsync and ReadyCaption ask it. Patching only the edited expression would stop the loop but leave the caption free to drift again, and patching only the caption would make it admit to resending something the service has already refused.

The other obvious route is to drop the pending fields once the refusal arrives. I decide against that. They are part of the record saved to disk, and SameRequester compares against them when a draft is restored, so clearing them would lose what the caller last asked for and could change whether a restored draft counts as the same person's. Keeping them and remembering the refusal separately is less intrusive.

That memory is the field refused, a RequestDetails record holding the name, phone and language that were turned down. I keep it in memory and leave CallbackDraft alone, because a new saved property would change the stored format for a small gain. The price is modest: after a restart the first tap for the same requester may send the pending revision once more, get refused once more, and from then on check the case.

StepFor treats the revision as settled only when refused is set, the draft has a CaseId, the state is not "configuration_required", and the boxes hold either the refused details or the confirmed ones. In the "Ana Ruiz" example the second tap now yields Check, so the existing checking branch runs, no history copy is made and no revise is sent. Typing "Ana" back yields Check as well, since a refused revision leaves nothing to undo.

If the caller types a third set of details, say "Ana Maria Ruiz", neither comparison matches and the step is Revise. I want that attempt to go out, because only the service can say whether it still takes changes, and another refusal simply replaces the remembered details. The "configuration_required" exclusion has a similar reason: that state suggests the call has not really begun, so held changes are sent as they are today instead of being stranded behind a retry of the old details.

The refusal is recorded in the catch block, through the local variable sent, which is filled only once a revision has been written to the draft. Catching it there covers the code whether it arrives as a response turned into a Failure or as an exception from the request itself. Any other error leaves refused at null, because it is cleared when new pending values are set, so a revision lost to a network fault is still repeated on the next tap. If the refusal came without a valid case id and none was stored, there is nothing to check, and the CaseId condition keeps the present behaviour.

Once a status check reports that the case has finished, newRequestAllowed leads the next tap into the branch that moves the draft to history. I clear refused there along with the draft, so an old refusal cannot affect the next case. The new request is then built from what the boxes hold, which are normally still the changed details, and that is the useful outcome for the caller.

For the caption, name and phone changes and the language selector now call RefreshCaption, which does nothing while a send is running or after closing, so "Sending…" is not overwritten. With an accepted case and a new complete number, the button turns from "Check status" to "Send changes". While the number is incomplete, EnteredDetails returns null and the caption stays with the case state, because nothing can be sent yet and a tap only asks for complete details. A restored draft keeps "Call me" until the first submit, as it does now.

EnteredDetails takes over the trimming and phone normalization that SubmitAsync did inline, with the same checks, so the button cannot judge the boxes differently from the submit. The comment about sending the same edits next time needs a qualification, since it no longer holds for this one refusal. For the rest of the program little moves: the cash-out dialog holds a SupportRequestPanel and disposes it, and nothing here alters the constructors' signatures or Dispose.

A test should pin the sequence of operations: a revise refused with CALLBACK_ALREADY_STARTED, then a tap with the same boxes giving case_status and no second revise, then a terminal state followed by a create carrying the changed name. A second case should fail the revise with some other code and expect the revise to be repeated. For the caption I would check that a changed complete number shows "Send changes", that restoring the confirmed number on an accepted case returns it to "Check status", and that typing during a send leaves "Sending…" in place.

@@ -76,6 +76,12 @@
     /// draft loaded from disk that has not yet been compared with what the user typed.
     /// </summary>
     private bool formattingPhone, restoredDraft;
+    /// <summary>
+    /// Details of the last revision, when the service refused it because the call had already
+    /// started; otherwise null. It is kept in memory only, so a reopened panel may send the
+    /// pending revision once more.
+    /// </summary>
+    private RequestDetails? refused;
     /// <summary>
     /// History copies are written beside this file under the same name plus the request id, a
     /// random GUID and ".history".
@@ -157,7 +163,11 @@
         phone.PreviewMouseDown += (_, _) => SelectInput(phone);
         // Reformats any text change that did not come through SetPhone, which the formattingPhone
         // flag suppresses.
-        phone.TextChanged += (_, _) => FormatPhone();
+        phone.TextChanged += (_, _) => { FormatPhone(); RefreshCaption(); };
+        // The caption depends on whether the entered details differ from the stored request, so
+        // every input refreshes it.
+        name.TextChanged += (_, _) => RefreshCaption();
+        language.SelectionChanged += (_, _) => RefreshCaption();
         phone.PreviewTextInput += (_, e) =>
         {
             // Only input made up entirely of digits reaches EditPhone. Handled is set in every
@@ -485,7 +495,56 @@
         AutomationProperties.SetName(send, value);
     }
     private void ReadyCaption() =>
-        Caption(restoredDraft ? "Call me" : newRequestAllowed ? "New request" : draft?.CaseId == null ? "Call me" : draft.State == "configuration_required" ? "Retry" : "Check status");
+        Caption(restoredDraft ? "Call me" : newRequestAllowed ? "New request" : draft?.CaseId == null ? "Call me" : StepFor(EnteredDetails()) switch
+        {
+            NextStep.Revise => "Send changes",
+            NextStep.Retry => "Retry",
+            _ => "Check status"
+        });
+
+    private void RefreshCaption()
+    {
+        // While a request is running the caption shows its progress; SubmitAsync restores it in
+        // finally.
+        if (busy || closed) return;
+        ReadyCaption();
+    }
+
+    /// <summary>
+    /// The details in the boxes, or null while the name is blank or the phone is not a valid US
+    /// number.
+    /// </summary>
+    private RequestDetails? EnteredDetails()
+    {
+        // The phone is normalized from the digits shown in the box; the name is trimmed before
+        // the blank check.
+        bool validPhone = SupportPhoneNumber.TryNormalize(SupportPhoneDisplay.Digits(phone.Text), out string callbackPhone);
+        string customerName = name.Text.Trim();
+        if (string.IsNullOrWhiteSpace(customerName) || !validPhone) return null;
+        return new RequestDetails(customerName, callbackPhone, SupportCallbackLanguage.Normalize(language.SelectedValue as string));
+    }
+
+    /// <summary>
+    /// Decides what a tap on the send button does with the given details. SubmitAsync and
+    /// ReadyCaption both use it, so the caption matches the action.
+    /// </summary>
+    private NextStep StepFor(RequestDetails? details)
+    {
+        if (draft == null || newRequestAllowed) return NextStep.Create;
+        RequestDetails confirmed = new(draft.Name, draft.Phone, SupportCallbackLanguage.Normalize(draft.Language));
+        // Any difference from the confirmed values, or pending values left by an earlier
+        // unaccepted revision, makes this a revise. Incomplete details cannot be sent at all.
+        bool changed = details != null && (details != confirmed ||
+            draft.PendingName != null || draft.PendingPhone != null || draft.PendingLanguage != null);
+        // Once the call has started, sending the refused details again cannot succeed, and going
+        // back to the confirmed ones leaves nothing to send. A case that needs configuration has
+        // no running call, so its pending details are still sent.
+        bool settled = refused != null && draft.CaseId != null && draft.State != "configuration_required" &&
+            (details == refused || details == confirmed);
+        if (changed && !settled) return NextStep.Revise;
+        if (draft.CaseId == null) return NextStep.Create;
+        return draft.State == "configuration_required" ? NextStep.Retry : NextStep.Check;
+    }
 
     private async Task SubmitAsync()
     {
@@ -495,19 +554,17 @@
         Inputs();
         Caption("Sending…");
         feedback.Text = "Sending your support request…";
+        // Set once a revision is stored, so the catch block knows which details were refused.
+        RequestDetails? sent = null;
         try
         {
-            // The phone is normalized from the digits shown in the box; the name is trimmed before
-            // the blank check.
-            bool validPhone = SupportPhoneNumber.TryNormalize(SupportPhoneDisplay.Digits(phone.Text), out string callbackPhone);
-            string customerName = name.Text.Trim();
-            string callbackLanguage = SupportCallbackLanguage.Normalize(language.SelectedValue as string);
             // Returning here still runs finally, which clears busy and restores the caption.
-            if (string.IsNullOrWhiteSpace(customerName) || !validPhone)
+            if (EnteredDetails() is not { } details)
             {
                 feedback.Text = "Enter your name and a 10-digit US phone number.";
                 return;
             }
+            (string customerName, string callbackPhone, string callbackLanguage) = details;
             // Yielding lets "Sending…" render before any file work, and the cancellation check
             // then stops the submit if Dispose ran meanwhile.
             await Dispatcher.Yield(DispatcherPriority.Background);
@@ -529,20 +586,19 @@
             if (newRequestAllowed)
             {
                 await Task.Run(() => File.Move(DraftPath, DraftPath + "." + draft!.RequestId + "." + Guid.NewGuid().ToString("N") + ".history"));
-                draft = null; newRequestAllowed = false;
-            }
-            // Any difference from the confirmed values, or pending values left by an earlier
-            // unaccepted revision, makes this a revise.
-            bool edited = draft != null && (customerName != draft.Name || callbackPhone != draft.Phone || callbackLanguage != SupportCallbackLanguage.Normalize(draft.Language) || draft.PendingName != null || draft.PendingPhone != null || draft.PendingLanguage != null);
-            // An unchanged existing case is never recreated; it is retried first if it needs
-            // configuration, then its status is checked.
-            if (draft?.CaseId != null && !edited)
+                draft = null; newRequestAllowed = false; refused = null;
+            }
+            NextStep step = StepFor(details);
+            bool edited = step == NextStep.Revise;
+            // An existing case with nothing new to send is never recreated; it is retried first if
+            // it needs configuration, then its status is checked. Both steps imply a stored case.
+            if (step is NextStep.Retry or NextStep.Check)
             {
                 Caption("Checking…");
                 feedback.Text = "Checking your original support request…";
-                if (draft.State == "configuration_required")
+                if (step == NextStep.Retry)
                 {
-                    SupportLocalResponse retried = await Request(new SupportLocalRequest("case_retry", caseId: draft.CaseId));
+                    SupportLocalResponse retried = await Request(new SupportLocalRequest("case_retry", caseId: draft!.CaseId));
                     if (!retried.ok) throw Failure(retried);
                 }
                 await CheckExistingAsync();
@@ -565,7 +621,10 @@
                 // the pending edits are added to it.
                 await Task.Run(() => File.Copy(DraftPath, DraftPath + "." + original.RequestId + "." + Guid.NewGuid().ToString("N") + ".history"));
                 draft = draft with { PendingName = customerName, PendingPhone = callbackPhone, PendingLanguage = callbackLanguage };
+                // An earlier refusal says nothing about these new pending values.
+                refused = null;
                 await Task.Run(() => RemoteProtectedFile.Write(DraftPath, draft));
+                sent = details;
             }
             // Pending values take precedence over confirmed ones in everything sent.
             string requestLanguage = SupportCallbackLanguage.Normalize(draft.PendingLanguage ?? draft.Language);
@@ -582,7 +641,7 @@
             if (!result.ok || !result.detailsAccepted)
             {
                 // The case id and state are saved, but the pending fields are kept so the same
-                // edits are sent again next time.
+                // edits are sent again next time, unless the catch block records them as refused.
                 draft = draft with { CaseId = result.caseId, State = result.state };
                 await Task.Run(() => RemoteProtectedFile.Write(DraftPath, draft));
                 newRequestAllowed = result.state is "call_complete" or "call_failed" or "callback_expired";
@@ -600,7 +659,14 @@
                 Completed?.Invoke(feedback.Text);
             }
         }
-        catch (Exception error) { Report(Message(error), "callback_request_unconfirmed", error); }
+        catch (Exception error)
+        {
+            // The call is already running, so the next tap checks the case instead of sending the
+            // same details again.
+            if (sent != null && error is SupportGatewayException { Code: "CALLBACK_ALREADY_STARTED" })
+                refused = sent;
+            Report(Message(error), "callback_request_unconfirmed", error);
+        }
         finally
         {
             // Clears busy in every outcome. If Dispose ran during the send, this block releases
@@ -662,6 +728,14 @@
     /// </summary>
     private sealed record LanguageChoice(string Value, string Caption);
     /// <summary>
+    /// What a tap on the send button does next, as decided by StepFor.
+    /// </summary>
+    private enum NextStep { Create, Revise, Retry, Check }
+    /// <summary>
+    /// Trimmed name, normalized phone and normalized language, compared by value.
+    /// </summary>
+    private sealed record RequestDetails(string Name, string Phone, string Language);
+    /// <summary>
     /// The draft as persisted on disk. Pending fields hold edits the service has not yet accepted,
     /// and State starts as "unconfirmed" until a service reply sets it.
     /// </summary>
